The steps that move a wall's shadow from one height layer to another are written out three times: twice in UpdateLayerWall and again in UpdateLayerWallEditMode. Their order matters, so a fix made to one copy and missed in the others would leave shadows on the wrong layer. Have the move stated once, with the same layers chosen and the same failures as today.

Each of the three layer changes does the same thing: take the client off the layer for its current type, parse a new ShadowManager.Type from "Layer" plus a number, and register it again under that type. The only difference is the number. The first branch of UpdateLayerWall rounds the parent's Y, the second spells out Layer120, and UpdateLayerWallEditMode rounds its argument. The sequence is fragile because RemoveShadow is given the current type, so assigning type too early would target the wrong layer. Today that rule is explained only in UpdateLayerWall, while the edit-mode copy depends on it without saying so.

I want one private method, MoveToLayer, that takes a height and performs the three steps in their present order. The callers keep the decision about which height to use, since that is where they really differ. I considered having UpdateLayerWall call UpdateLayerWallEditMode, which already accepts a float, but a runtime path going through something named for edit mode would mislead readers. Passing the layer name as a string would also work, but then the rounding and the prefix would remain repeated at the call sites.

The fixed case fits the numeric parameter without special handling. With an offset of 140, the present code parses the literal "Layer120"; the new code passes 120, which Mathf.Round leaves at 120, and the concatenation gives "Layer120" again. With an offset of 0 and a parent Y of 57.4, both forms round to 57 and parse "Layer57". At the lower bound, 41.99 still becomes Layer42. A parent Y of 130 with an offset of 0 satisfies neither condition, so the type stays as it is, exactly as now.

Failure needs the same care. Enum.Parse throws when the rounded value names no member, and 30 is the example the existing comment gives for edit mode. At that point RemoveShadow has already run, so the client has left its old layer. Parsing first would be tidier, but it would change what a caller finds after the exception, so I keep the order and write the consequence down in the comment. I also leave isChanged in the two public methods: UpdateLayerWall raises it even when no move happens, so setting it inside the shared method could not replace that line. The comments on ordering and on the exception move to the method that now owns those steps, and the public signatures remain untouched.

A test should pin the resulting type for a parent Y of 57.4 and of 41.99, for an offset of 140, and for a height that matches neither branch. It should also check that the client is removed under its old type before being added under the new one, and that 30 passed to UpdateLayerWallEditMode still throws after the removal. The manager is reached through a static Instance, so such a test probably needs a scene object rather than a simple stub.

@@ -384,21 +384,16 @@
         // Picks the height layer from the parent's Y, going through the yPos setter so isChanged
         // is raised. With offset below 140 and Y between 41.99 and 119.99, Y is rounded into a
         // layer name, so Y 57.4 gives Layer57. An offset of 140 or more gives Layer120; otherwise
-        // the type is kept. Removal happens before the type changes because it looks up the layer
-        // by the current type.
+        // the type is kept.
         yPos = transform.parent.position.y;
 
         if (offset < 140 && transform.parent.position.y <= 119.99 && transform.parent.position.y >= 41.99)
         {
-            ShadowManager.Instance.RemoveShadow(type, this);
-            type = (ShadowManager.Type)System.Enum.Parse(typeof(ShadowManager.Type), "Layer" + Mathf.Round(transform.parent.position.y));
-            ShadowManager.Instance.AddShadow(type, this);
+            MoveToLayer(transform.parent.position.y);
         }
         else if (offset >= 140)
         {
-            ShadowManager.Instance.RemoveShadow(type, this);
-            type = (ShadowManager.Type)System.Enum.Parse(typeof(ShadowManager.Type), "Layer120");
-            ShadowManager.Instance.AddShadow(type, this);
+            MoveToLayer(120);
         }
 
         isChanged = true;
@@ -406,12 +401,20 @@
 
     public void UpdateLayerWallEditMode(float layer)
     {
-        // Same move as UpdateLayerWall, but the layer is given directly. Enum.Parse throws if the
-        // rounded value names no Layer member, for example 30.
+        // Same move as UpdateLayerWall, but the layer is given directly.
+        MoveToLayer(layer);
+        isChanged = true;
+    }
+
+    private void MoveToLayer(float height)
+    {
+        // Re-registers this client under the layer named by the rounded height. Removal happens
+        // before the type changes because it looks up the layer by the current type. Enum.Parse
+        // throws if the rounded value names no Layer member, for example 30; the client has then
+        // already left its old layer.
         ShadowManager.Instance.RemoveShadow(type, this);
-        type = (ShadowManager.Type)System.Enum.Parse(typeof(ShadowManager.Type), "Layer" + Mathf.Round(layer));
+        type = (ShadowManager.Type)System.Enum.Parse(typeof(ShadowManager.Type), "Layer" + Mathf.Round(height));
         ShadowManager.Instance.AddShadow(type, this);
-        isChanged = true;
     }
 
     public void UpdateFreezeEffect()
